The visu editor main tile cannot be created for a project that has no VISU application: looking up the application throws an InvalidOperationException while the tile is being constructed. A project without one is a legitimate state, so the tile should still come up. Views should be able to ask whether there is a visu editor to open. Opening the tile in that state should not navigate anywhere, but if a VISU application has been added in the meantime, opening should find it and work without the tile being recreated. Projects that have a VISU application must behave as before.

The tile does its repository work during construction: the constructor ends with InitializeViewModel, and that method picks the application with apps.First(m => m.Type == ApplicationType.Visu). First has no notion of "none", so a project whose applications are all of another type ends in an InvalidOperationException out of the constructor. VisuEditorTileView takes this view model as a constructor argument, so in that case the view probably cannot be built either, and one missing application costs the user the whole tile.

I want the absence of a VISU application to be an ordinary state of the tile. Switching to FirstOrDefault gives null for that case, and InitializeViewModel can then return before it asks for the child collection of an application that does not exist. The return sits inside the using block's scope, so the repository is still disposed. Catching the InvalidOperationException around First would be the other route, but it could also swallow the same exception type raised by the repository while the collection is enumerated, and that would hide a real failure behind an empty tile.

Take a project with a single application whose type is not Visu. Under the present lines First throws and no tile exists. Under the new lines Application is null, VisuEditor stays null, and construction completes. Take a project with two applications, the second of type Visu. Both First and FirstOrDefault return that second one, the null check is passed, and the child collection is requested with the same arguments as today. Nothing differs for that project.

A view needs some way to see the difference, so I add a read-only IsVisuEditorAvailable, which is true when VisuEditor is set. I base it on VisuEditor and not on Application because the container is what the editor actually works with. It also covers a partial failure: if the application is found on a later attempt but obtaining its container throws, VisuEditor is still null, the tile still reports itself unavailable, and the next attempt starts over. A check on Application alone would wrongly call that state ready.

Opening has to respect the same state. At present NavigateToVisuEditorTileView requests VisuEditorContainerView unconditionally, which was reasonable while a constructed tile implied a VISU application. Now it has to check first. A plain refusal would leave the tile dead until somebody recreates it, even after the user adds the missing application, so I run InitializeViewModel once more when no editor is available and navigate only if that succeeds. When the editor is already there, no additional repository access happens and the navigation call goes out with the same arguments.

The repeated lookup may write to the store, because finding an application without a container probably leads to one being created, just as it does during construction. That is the desired result here: the user has asked to open the editor. The lookup happens only on an explicit open, so a project without a VISU application is not polled. Disabling the command itself would be a more visible signal, but it would also block the very click that triggers the new lookup, so I leave the command as it is and let views use the property.

There is one limit I accept. IsVisuEditorAvailable raises no change notification, so a binding that read false when the view loaded does not refresh by itself after a successful open. By then the user has been taken to the editor, so the effect is small, and I state it in the property's documentation. Code that reads VisuEditor also has to expect null now, which the comment on that property says. Previously such code never received a tile at all in this situation, so no working caller loses anything.

Tests should pin down four cases. With no VISU application, construction succeeds, VisuEditor is null and IsVisuEditorAvailable is false. Opening in that state makes no PerformNavigation call. If a VISU application appears between construction and opening, a single open sets VisuEditor and navigates once to MiddleRegion. With a VISU application present from the start, opening navigates without creating another repository.

@@ -57,7 +57,8 @@
             this.repositoryFactory = repositoryFactory;
             this.navigationRequestPerformer = navigationRequestPerformer;
             // This reads and may write the repository, so constructing the tile can create the
-            // editor container in the store.
+            // editor container in the store. A project without a VISU application leaves VisuEditor
+            // null instead, and the tile is still constructed.
             this.InitializeViewModel();
         }
 
@@ -157,14 +158,45 @@
 
         public IIdObject ProjectId { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the visu editor container of the current project.
+        /// </summary>
+        /// <value>
+        /// The visu editor container, or <c>null</c> if the project has no VISU application.
+        /// </value>
         public VisuEditorModel VisuEditor { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether there is a visu editor that can be opened.
+        /// The state is determined on construction and, if no editor was found, again when the
+        /// tile is opened. No change notification is raised.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the visu editor can be opened; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsVisuEditorAvailable
+        {
+            get { return this.VisuEditor != null; }
+        }
+
         private ApplicationModel Application { get; set; }
 
         #endregion
 
         private void NavigateToVisuEditorTileView()
         {
+            if (!this.IsVisuEditorAvailable)
+            {
+                // A VISU application may have been added since the last lookup.
+                this.InitializeViewModel();
+
+                if (!this.IsVisuEditorAvailable)
+                {
+                    // There is still nothing to edit, so the current view stays open.
+                    return;
+                }
+            }
+
             // The view and region names must match the registered view name and the shell region.
             this.navigationRequestPerformer.PerformNavigation("VisuEditorContainerView", "MiddleRegion", null, false);
         }
@@ -179,8 +211,13 @@
                 // The model must be created and saved in the data store
                 // Retrieve the model collection and get or create the model of the current project
                 var apps = repository.GetCollection<ApplicationModel>(Selsatia.Sollemex.ConfigurationServiceClient.Contracts.IdObject.GetChildCollectionUri(this.ProjectId.UriString, QualifiedName.Applications));
-                // First throws InvalidOperationException if the project has no VISU application.
-                this.Application = apps.First(m => m.Type == ApplicationType.Visu);
+                // A project without a VISU application is valid; there is just no editor to open.
+                this.Application = apps.FirstOrDefault(m => m.Type == ApplicationType.Visu);
+                if (this.Application == null)
+                {
+                    return;
+                }
+
                 var visuEditorModels = repository.GetChildCollection<VisuEditorModel>(this.Application, QualifiedName.Selsatia_Sollemex_VisuModule_Editor_Contracts_Public_VisuEditorApplicationContainer);
                 if (visuEditorModels != null && visuEditorModels.Any())
                 {
